Damage numbers are fully opaque for their whole life and then vanish in a single frame when their display time runs out, which looks abrupt. I want an optional fade-out over the last part of the display time, configurable per prefab, with existing prefabs unchanged.

Right now Update lerps the text's position along its move type's vector and lerps its scale toward a final value. Both use `_counter / _dispTime`. Once `_counter > _dispTime` it calls `Destroy( gameObject )`. Nothing ever touches `_damageTxt.color` after SetDamageTxt sets it. The label therefore stays at whatever alpha the caller passed until the frame it is destroyed, and the number pops out of existence instead of dissolving.

I want this to be a per-prefab setting, just like `_dispTime`, so I'll add a public `_fadeTime` next to it. The default of 0 means no fade, so every existing prefab and caller behaves exactly as it does today. SetDamageTxt keeps its signature. That matters because StatusGage forwards colour, scale, move type and icon through several overloads, and a new parameter would ripple through all of them.

In Update, while the remaining time `_dispTime - _counter` is below `_fadeTime`, I set the label alpha to `Mathf.Min( col.a, Mathf.Clamp01( remain / _fadeTime ) )`. I take the minimum rather than overwriting the alpha, so I don't need to store the caller's colour separately. A colour passed in half-transparent stays that way until the fade factor drops below it. Because the factor only decreases, the alpha never climbs back up. The clamp never takes effect: Update destroys the object as soon as `_counter` passes `_dispTime`, so remain is never negative, and inside the branch remain is below `_fadeTime`, even when `_fadeTime` exceeds `_dispTime`. In that case the fade simply starts at a partial alpha on the first frame. Only the label fades. The icon sprite keeps its current behaviour, because SetDamageTxt only enables it and sets its sprite name.

Example with `_dispTime` 1 and `_fadeTime` 0.5. At `_counter` 0.25 the remaining time is 0.75, so nothing changes. At 0.75 the alpha becomes min(1, 0.5) = 0.5. Today the alpha would still be 1 at that point. With `_fadeTime` 0 the block is skipped entirely and the result is identical to the present code. A test should pin down three things: with `_fadeTime` left at 0 the colour is untouched after several Updates; with a positive `_fadeTime` the alpha is strictly lower near the end; and a low starting alpha is never raised.

@@ -28,6 +28,7 @@
 	public UISprite _iconSprite;	//!<	百倍時のアイコン表示用
 
 	public float	_dispTime;		//!<	画面上にいる時間
+	public float	_fadeTime;		//!<	消える直前にフェードアウトする時間（0以下ならフェードしない）
 
 	private Transform	_myTrans;		//!<	自身のトランスフォーム
 
@@ -73,6 +74,18 @@
 		// スケールを徐々に縮小
 		Vector3 size = Vector3.Lerp( UnityUtility.LocalScale( _myTrans.parent.lossyScale, Vector3.one * _scale), Config.TXT_DAMAGE_FINAL_SCALE, _counter / _dispTime );
 		_myTrans.localScale = size;
+
+		// 指定があれば、消える直前にフェードアウト
+		if ( _fadeTime > 0.0f )
+		{
+			float remain = _dispTime - _counter;
+			if ( remain < _fadeTime )
+			{
+				Color col = _damageTxt.color;
+				col.a = Mathf.Min( col.a, Mathf.Clamp01( remain / _fadeTime ) );
+				_damageTxt.color = col;
+			}
+		}
 
 		// カウンタ加算
 		_counter += Time.deltaTime;
